Columns set up with SetComboList only let the user pick from the list. A cell whose value is not among the options opens with an empty selection. If the user then confirms with Enter, the cell is cleared to null, so values that came from elsewhere are lost just by opening the editor. For columns where the list is a suggestion rather than a rule, callers need a way to let users type a value that is not in the list. The typed value should be kept. Picked items, and typed text that matches a listed item, should still store the short option. Existing calls must behave exactly as today.

The column editor built by SetComboList is the nested ComboListEditor. It is a ComboBox with DropDownStyle set to DropDownList, so the user can only choose an entry from the list. When the grid starts an edit, C1EditorInitialize looks up the cell's value in the short options with Array.IndexOf and sets SelectedIndex to the result. When the edit ends, C1EditorGetValue returns options[SelectedIndex], or null if nothing is selected.

That is fine as long as every cell value is one of the options. It stops being fine as soon as a value comes from anywhere else, such as data loaded from a file, SetTextMatrix, or an older option list. Take options "M" and "F", long texts "Male" and "Female", and a cell that holds "D". Initialize gives index -1, and the box shows an empty selection. If the user presses Enter, C1EditorKeyDownFinishEdit ends the edit and C1EditorGetValue returns null. The grid then stores null, and "D" is gone even though the user changed nothing.

There is also no way to say that the list is only a set of suggestions. SetComboList has exactly two shapes, with and without long texts, and both produce the same pick-only editor. So what is missing is an option, not a different default. Every existing caller goes through the two- or three-argument override and expects the present pick-only behaviour, so that must stay the same.

I add a public four-argument SetComboList that takes a bAllowFreeText flag. The three-argument override now calls it with false. The two-argument form already forwards to the three-argument one, so nothing changes for it. I considered making free text the new default, but that would change the stored values for callers who rely on the list being exhaustive. I also considered a grid-wide property, but the choice belongs to a column's list, so a parameter next to the options is the natural home. The null-options rule stays as it is: a null option list still removes the column editor, whatever the flag says.

Inside the editor, the flag is stored in a readonly field beside options. In the constructor it selects ComboBoxStyle.DropDown instead of DropDownList, so the text part becomes editable. The items are still the long texts when their count matches the options and the short ones otherwise, so list index and options index stay aligned in both modes.

C1EditorInitialize keeps its lookup. I pull the converted string into a local so it can be reused. When free text is allowed and the lookup fails, the editor shows that string as its Text. The cell's value is then visible and editable instead of silently blanked. When the value is among the options, the matching item is selected exactly as before, and the box shows the long text if there is one. In pick-only mode the method does what it did.

C1EditorGetValue needs the most thought. In pick-only mode it keeps the old expression unchanged. In free-text mode, SelectedIndex alone is not trustworthy, because the user may pick an item and then type over it. So I first accept SelectedIndex only if the item at that index still equals the current Text. Otherwise I look the text up with Items.IndexOf. If the text matches a listed item, the short option at that index is returned, so typing "Female" in full stores "F", just as picking it would. If nothing matches, the typed text itself is returned. An empty text returns null, which matches what pick-only mode gives when nothing is chosen.

I use Items.IndexOf rather than FindStringExact on purpose. FindStringExact compares without regard to case. With it, a cell value "male" that merely looks like a long text would be rewritten to "M" the moment the user confirms. Items.IndexOf relies on string equality, which is case-sensitive, so only an exact match of a displayed item is translated to its option. Anything else is kept as typed.

Here are the same inputs under both versions, with options "M" and "F" and long texts "Male" and "Female". Cell holds "D" and the user presses Enter. Today the result is null. With free text the box shows "D", the lookup finds nothing, and "D" is returned. The user picks "Female" from the list. Both versions store "F". The user types "F". Today that is not possible. With free text, "F" is not a displayed item because the items are the long texts, so "F" is returned as typed, which coincides with the option anyway. The user clears the text. Free-text mode returns null, matching an empty pick.

There are a few edge cases. If the long texts contain duplicates, the SelectedIndex check keeps an explicit pick exact, and only typed text falls back to the first match. A null cell value converts to an empty string, which normally gives index -1 and an empty Text in either mode. C1EditorFormat, C1EditorValueIsValid and C1EditorGetStyle need no change. Formatting already just converts the value to a string, and a typed value is as valid as a picked one from the editor's point of view. If the column has a data type set, conversion of typed text is probably handled by the grid's own edit validation, as for any other editor. That still has to be checked against the column types callers actually use with combo lists.

Key handling also stays as it is. Enter, Escape and Tab end the edit in both modes, and other keys stay with the control. In an editable combo that means the arrow and letter keys go to the text and the list, which is what typing needs.

The doc comments need updating where the change makes them false or incomplete. The nested class summary says the editor stores the short option, which is no longer always true. The comment on the options field says the value always comes from that array, which free text contradicts. The new SetComboList overload gets a summary of its own, and the GetValue summary describes both modes.

A test should pin down several things. The two- and three-argument forms still build a DropDownList editor whose value for an unknown cell value is null. In free-text mode, an unknown initial value comes back unchanged. Typed text equal to a long text returns the short option. Typed text that differs only in case is returned as typed. Empty text returns null. A null option list still clears the column editor with the flag set to true.

@@ -732,8 +732,19 @@
         /// <summary>Edits the column with a drop-down list; with long texts the list shows them and the cell gets the short option.</summary>
         public override void SetComboList(int iCol, string[] arOptions, string[] arOptionsLong)
         {
-            // A null option list removes the column editor.
-            SetColumnEditor(iCol, arOptions == null ? null : new ComboListEditor(arOptions, arOptionsLong));
+            // The list only allows picking, as it always has.
+            SetComboList(iCol, arOptions, arOptionsLong, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but with bAllowFreeText the user may also type a value that is not in the
+        /// list. Typed text equal to a listed item stores that item's short option; any other text is stored as typed,
+        /// and a cell value not among the options is shown and kept instead of being cleared.
+        /// </summary>
+        public void SetComboList(int iCol, string[] arOptions, string[] arOptionsLong, bool bAllowFreeText)
+        {
+            // A null option list removes the column editor, whatever bAllowFreeText says.
+            SetColumnEditor(iCol, arOptions == null ? null : new ComboListEditor(arOptions, arOptionsLong, bAllowFreeText));
         }
 
         public override void SetEditSelStart(int Length)
@@ -918,18 +929,27 @@
 
         #endregion
 
-        /// <summary>Drop-down list editor of SetComboList: shows the long texts when given and stores the short option.</summary>
+        /// <summary>
+        /// Drop-down list editor of SetComboList: shows the long texts when given and stores the short option of a
+        /// listed item. With free text allowed, text that matches no listed item is stored as typed.
+        /// </summary>
         private class ComboListEditor : ComboBox, IC1EmbeddedEditor
         {
             /// <summary>
-            /// The short options; the editor's value always comes from this array, by list index.
+            /// The short options; a listed item's value comes from this array, by list index.
             /// </summary>
             private readonly string[] options;
-
-            public ComboListEditor(string[] arOptions, string[] arOptionsLong)
+            /// <summary>
+            /// True when the text part can be edited and unlisted text becomes the value.
+            /// </summary>
+            private readonly bool allowFreeText;
+
+            public ComboListEditor(string[] arOptions, string[] arOptionsLong, bool bAllowFreeText)
             {
                 options = arOptions;
-                DropDownStyle = ComboBoxStyle.DropDownList;
+                allowFreeText = bAllowFreeText;
+                // Only the free-text editor has an editable text part; otherwise the user can only pick.
+                DropDownStyle = bAllowFreeText ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
                 // Long texts are shown only when their count matches the short options; otherwise
                 // the short ones are listed. Either way, list index and options index stay the
                 // same.
@@ -938,14 +958,30 @@
 
             public void C1EditorInitialize(object value, System.Collections.IDictionary editorAttributes)
             {
-                // A value not among the short options gives index -1, an empty selection.
-                SelectedIndex = Array.IndexOf(options, Convert.ToString(value));
+                // A value not among the short options gives index -1, an empty selection. With free text
+                // the value is then shown as typed text instead, so confirming the edit keeps it.
+                string text = Convert.ToString(value);
+                SelectedIndex = Array.IndexOf(options, text);
+                if (allowFreeText && SelectedIndex < 0)
+                    Text = text;
             }
 
             /// <summary>
-            /// Returns the short option at the chosen index, or null when nothing is chosen.
+            /// Returns the short option at the chosen index, or null when nothing is chosen. With free text, the
+            /// current text decides: a listed item gives its short option, empty text gives null, and any other
+            /// text is returned as typed.
             /// </summary>
-            public object C1EditorGetValue() { return SelectedIndex >= 0 ? options[SelectedIndex] : null; }
+            public object C1EditorGetValue()
+            {
+                if (!allowFreeText)
+                    return SelectedIndex >= 0 ? options[SelectedIndex] : null;
+                // The selected item counts only while the text still shows it, since the user may have typed over
+                // a pick. The lookup is case-sensitive, so text that merely resembles an item is kept as typed.
+                int index = SelectedIndex >= 0 && Equals(Items[SelectedIndex], Text) ? SelectedIndex : Items.IndexOf(Text);
+                if (index >= 0)
+                    return options[index];
+                return Text.Length == 0 ? null : Text;
+            }
 
             public bool C1EditorValueIsValid() { return true; }
 
